The options of a choice field can only be removed one at a time. Clearing a block of options means many separate native calls and a cache and widget refresh after each one. Callers want to remove a contiguous range of options in one call that checks its bounds and refreshes once.

Today the list only removes options one at a time, through `Remove(option)` or the inherited `RemoveAt`. Natively, removal is index-based: `RemoveNativeAt` calls `CPDFAcroformChoiceField_RemoveChoiceOption` and checks the native error. `MarkChanged` is overridden to call `Refresh(true)`, which marks the cache stale and, for check box and radio group parents, refreshes the parent's `WidgetStore`. A single-item removal probably goes through that path each time. So removing several options means one stale cache and one widget refresh per option. The caller also has to remember to remove from the highest index downward, or the indexes shift under them.

I plan a public `RemoveRange(int index, int count)` in the access methods region. It is backed by an internal `RemoveNativeRange` helper that sits next to `RemoveNativeAt` with the other native delegates. The helper walks from `index + count - 1` down to `index`, so the native indexes still to be removed stay valid. `RemoveRange` then calls `Refresh(true)` once. I call `Refresh` directly rather than looping over `RemoveAt`, because looping would bring back the per-item refresh this is meant to avoid.

Bounds come from `GetNativeCount()`, since the native count is the source of truth for the list size. A negative `index` throws `ArgumentOutOfRangeException` for "index". A negative `count`, or a range running past the end, throws for "count". I write that check as `index > GetNativeCount() - count` so it cannot overflow. A `count` of zero with a valid index returns without any native call or refresh. Option objects handed out earlier probably still hold native pointers to removed entries, just as they would after `RemoveAt`. A test should pin down which options remain after a middle range is removed. It should also cover the exceptions for out-of-range input, and check that a zero count leaves the field untouched.

Take a field with 5 options. `RemoveRange(1, 2)` removes native index 2 and then index 1, leaving 3 options, the old 0, 3 and 4, with one refresh. Today the same result needs two separate `RemoveAt` calls made in the right order. `RemoveRange(4, 2)` throws, because 4 > 5 - 2, and nothing is removed.

@@ -47,6 +47,27 @@
             // Because the choice option has unfortunately no fully relative implementation for this operation,
             // we disable the Add/Insert methods.
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Removes count options starting at index, refreshing the cache and widgets only once.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || index > GetNativeCount() - count)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            RemoveNativeRange(index, count);
+            Refresh(true);
         }
         #endregion
 
@@ -110,6 +131,15 @@
             m_parent.CheckNativeError(false);
         }
 
+        internal void RemoveNativeRange(int index, int count)
+        {
+            // Remove from the end so the remaining native indexes stay valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                RemoveNativeAt(i);
+            }
+        }
+
         internal override int IndexOfHandle(System.IntPtr child)
         {
             int result = ImageGear.Formats.PDF.Forms.ChoiceField.CPDFAcroformField_AttachWidget(m_parent.NativeHandle, child);
